The pool code states two rules in more than one place: how a path becomes a bundle path under a project's folder, and that bundles are loaded from below the streaming assets folder. The asset pools and the manifest pool each build that file location themselves. I want each rule written once, beside the other path helpers, so the two loaders cannot drift apart. Nothing callers see should change.

`GetObjectNoSync` does two jobs inline. First it turns the incoming path into a bundle path. A path that already ends in `WTools.BundleExtension` is kept as it is. Anything else is prefixed with `WTools.GetAssetPathPrefix(EResourcesProject.Resources) + "/"` and suffixed with the extension. Second, it opens the bundle with `AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, bundlePath))`. `PreLoadAllManifest` in the manifest pool opens its bundle the same way, calling `AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, prefix, prefix))`. So the fact that every bundle lives under the streaming assets folder is spelled out twice. The path rule that produces the cache key sits buried in the middle of a loader, even though `WTools` is where the rest of the path knowledge lives (`BundleExtension`, `GetAssetPathPrefix`). Other parts of the program already build bundle paths with `GetAssetPathPrefix(...) + "/" + name`, so the naming rule is clearly shared knowledge and belongs with the other helpers.

I'll add two small static helpers to `WTools`, placed right after `GetAssetPathPrefix`. One turns a project and a path into the bundle path. The other loads the bundle at a path relative to the streaming assets. `GetObjectNoSync` then calls the first to get its key and the second to open the file. `PreLoadAllManifest` calls the loader with `Path.Combine(prefix, prefix)`.

I considered making the manifest loader reuse `GetObjectNoSync`. I rejected that because it would route the manifest bundle through the cache and `LoadAllAssets`, which is not what that method needs. Keeping only the file-location step shared is the smallest change that removes the duplication.

Behaviour must stay identical. For the short path "assets/wui/panel/home_panel.prefab", the present code keys and loads "bundle_resources/assets/wui/panel/home_panel.prefab.bundle". The new helper yields the same string, because it runs the same `EndsWith` test and the same concatenation. A path such as "bundle_resources/foo.bundle" passes through unchanged in both versions. `OnAssetLoadBack` is still handed the original `path`, not the bundle path, so `GameAtlasPool` and `WSheetDataPool` get exactly what they get today. For the manifest, `Path.Combine(streamingAssetsPath, Path.Combine(prefix, prefix))` produces the same string as the three-argument form, since both parts are relative and contain no separators. The file already uses `Path.Combine` and `AssetBundle.LoadFromFile`, so no new import is needed.

Edge cases carry over unchanged. A missing bundle still makes the loader return null, so `GetObjectNoSync` returns null without caching, and the manifest pool still stores a null manifest for that project. No public name changes, and `WTools` only gains members.

A test should pin down that the bundle-path helper leaves an already-bundled path untouched and wraps a short path with the "bundle_resources/" prefix and ".bundle" suffix. It should also check that a second `GetObjectNoSync` for the same short path hits the cache under the same key.

@@ -19,6 +19,24 @@
         return "bundle_" + project.ToString().ToLower();
     }
 
+    /// <summary>
+    /// The bundle path of a path: a bundle path stays as it is, and a short asset path goes under
+    /// the project's folder with the bundle extension.
+    /// </summary>
+    public static string ToBundlePath(EResourcesProject project, string path)
+    {
+        return path.EndsWith(BundleExtension) ? path
+            : GetAssetPathPrefix(project) + "/" + path + BundleExtension;
+    }
+
+    /// <summary>
+    /// Loads the bundle at the path below the streaming assets, or null if there is none.
+    /// </summary>
+    public static AssetBundle LoadBundle(string bundlePath)
+    {
+        return AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, bundlePath));
+    }
+
     public static List<T> ToDynList<T>(IEnumerable<T> items)
     {
         return new List<T>(items);
@@ -78,14 +96,13 @@
 
     public Object GetObjectNoSync(string path)
     {
-        string bundlePath = path.EndsWith(WTools.BundleExtension) ? path
-            : WTools.GetAssetPathPrefix(EResourcesProject.Resources) + "/" + path + WTools.BundleExtension;
+        string bundlePath = WTools.ToBundlePath(EResourcesProject.Resources, path);
         Object asset;
         if (_path2asset.TryGetValue(bundlePath, out asset))
         {
             return asset;
         }
-        AssetBundle bundle = AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, bundlePath));
+        AssetBundle bundle = WTools.LoadBundle(bundlePath);
         if (bundle == null)
         {
             return null;
@@ -165,7 +182,7 @@
         foreach (EResourcesProject project in System.Enum.GetValues(typeof(EResourcesProject)))
         {
             string prefix = WTools.GetAssetPathPrefix(project);
-            AssetBundle bundle = AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, prefix, prefix));
+            AssetBundle bundle = WTools.LoadBundle(Path.Combine(prefix, prefix));
             AssetBundleManifest manifest = bundle != null ? bundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest") : null;
             project2manifest[project] = manifest;
             if (manifest != null)
